SegmentAttributeXY is extensible, but a lane-segment attribute added by a later version of the type does not survive us. Its number is thrown away on PER decoding, so the received value cannot be encoded again: the encoder raises an invalid-enum exception. Anything that relays a message containing one such attribute fails.

An unknown extension value should keep its number through PER decoding, lookup by number and PER encoding. Receivers should be able to tell it from an undefined value. The XER fallback may receive the real number too. Named values and negative numbers must behave as today.

DecodeEnumValue already reads the extension bit and the small number after it, so the information arrives intact. It is lost one line later: 38 + index is returned only when it is below _values.Length, and with an array of 38 root values no extension index can meet that condition. Every extension value therefore becomes __UNDEFINED, and a receiver cannot tell which later attribute was sent.

The same loss is built into the two other steps. ValueOf returns the shared __undefined instance for anything outside the array, and the PER Encode throws Asn1InvalidEnumException for a negative value or one at or above _values.Length. Below that check sits a branch that sets the extension bit and writes mValue - 38, but nothing can reach it. The encoder knows how to send an extension value and is never allowed to.

Take an extension bit that is true followed by index 2. Under the present lines 38 + 2 is 40, which is not below 38, so the decoder returns -999, ValueOf(-999) gives the shared undefined instance, and encoding that throws. With the new lines the decoder returns 40, ValueOf(40) gives an instance carrying 40, and the encoder writes a true extension bit followed by 40 - 38, which is 2. What goes out matches what came in.

The list class decodes each element with DecodeEnumValue and hands the result straight to ValueOf. That makes those two methods the right place for the fix: once both let the number through, lists carry unknown attributes with no alteration on their side. A separate decoding method returning the raw index would leave that path as lossy as it is now, and every caller would have to opt in before a relay worked.

I also consider a switch that turns the retention on, and decide against it. A static flag would make the result of decoding depend on global state, and the value being protected is one the sender encoded correctly. The cost is that ValueOf(38) no longer gives the undefined instance, so a caller that passes a wrong positive number gets an object that encodes as an extension value where it used to get an exception. I accept that, because from 38 up a number is legitimate in an extensible type and this class cannot tell a mistake from a newer attribute.

Instances for unknown numbers are created on each call and not cached. The set of possible numbers is open and comes from received data, so a cache would grow with whatever peers send. The consequence is that two lookups of 40 give two different objects, unlike two lookups of 21, and I say so in the comment on ValueOf. The opening comment and the one on __undefined also describe the old rule, so they need rewording.

Code that recognises an unknown attribute by comparing with the undefined instance stops matching, so there has to be a plain way to ask. I add a boolean property, IsUnknownExtension, which is true when mValue is at or above _values.Length. It is false for the named values and for -999, which keeps "a newer attribute we have no name for" apart from "no valid value at all". Tying it to the array length and not to the literal 38 means that a name appended later stops counting as unknown by itself.

The arithmetic needs care now that the sum is returned. Index is an int obtained by a cast, so I accept it only when it is not negative and not above int.MaxValue - 38; everything else gives __UNDEFINED. At present an index of int.MaxValue wraps, in an unchecked build, to -2147483611, which passes the "below length" comparison and is returned as it is. A cast that turns out slightly negative could even land on a named value. Both cases now end in the undefined marker. The encoder keeps rejecting negative numbers, so __UNDEFINED still throws there.

XER needs a look as well. Its encoder uses the name table when mValue is inside it and otherwise calls the base encoder with the element name. That call stays, but for an unknown extension the base class now works on 40 where it used to work on -999. It probably writes the number, which is more useful than the marker, though that still has to be checked. The other text forms most likely go by the name table too, and I leave them alone, since readers may depend on their wording.

A test should decode a true extension bit with index 2, pass the result through ValueOf, check that IsUnknownExtension is true, and compare the encoded bits with the input. It should also pin the boundaries: 37 gives the cached unEvenPavementPresent and is not an extension, 38 is the first unknown one and encodes with offset 0, and -5 and -999 both give the shared undefined instance and still throw on encoding. A root value such as 21 should encode as a false bit followed by 21, as it does now.

@@ -2,8 +2,10 @@
  * Represents one value of the SegmentAttributeXY enumeration, 38 named lane-segment attributes, as
  * a shared instance per value. It converts that value to and from PER bits, JSON strings and XER
  * named values. The static constructor creates one instance per entry of _names and stores it in
- * _values, and every factory method and ValueOf returns one of those cached objects. Each value
- * number is at once an index into _names and into _values, so the constant list, the name list and
+ * _values, and every factory method returns one of those cached objects, as ValueOf does for a
+ * named value. A number from 38 up belongs to an attribute added by a later version of the type;
+ * ValueOf wraps it in an instance of its own, so that it can be encoded again unchanged. Each named
+ * value's number is at once an index into _names and into _values, so the constant list, the name list and
  * the encoder bounds must stay in step: inserting a name in the middle renumbers every later
  * value.
  */
@@ -90,7 +92,8 @@
   /// </summary>
   private static readonly SegmentAttributeXY[] _values = new SegmentAttributeXY[_names.Length];
   /// <summary>
-  /// Shared result of ValueOf for any number outside 0..37; ToString on it gives "UNDEFINED".
+  /// Shared result of ValueOf for any negative number; ToString on it gives "UNDEFINED". Numbers
+  /// from 38 up are unknown extension values and do not use this instance.
   /// </summary>
   private static readonly SegmentAttributeXY __undefined = new SegmentAttributeXY(__UNDEFINED);
 
@@ -154,11 +157,23 @@
   public static SegmentAttributeXY unEvenPavementPresent() { return _values[_UNEVENPAVEMENTPRESENT]; }
 
   /// <summary>
-  /// Out-of-range input gives a result instead of an exception: ValueOf(37) gives
-  /// unEvenPavementPresent, while ValueOf(38) or ValueOf(-5) gives the shared undefined instance.
+  /// Input without a name gives a result instead of an exception: ValueOf(37) gives
+  /// unEvenPavementPresent, while ValueOf(-5) gives the shared undefined instance. A number from 38
+  /// up is an unknown extension value and gives a new instance that carries the number; it is not
+  /// cached, so two calls with the same such number give two objects.
   /// </summary>
   public static SegmentAttributeXY ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    if (_value < 0) return __undefined;
+    return (_value < _values.Length) ? _values[_value] : new SegmentAttributeXY(_value);
+  }
+
+  /// <summary>
+  /// True for a value that a later version of the type defines and this one has no name for, for
+  /// example ValueOf(40). It is false for every named value and for the undefined instance, which
+  /// unlike an unknown extension value cannot be encoded in PER.
+  /// </summary>
+  public bool IsUnknownExtension {
+    get { return mValue >= _values.Length; }
   }
 
   public string AsnTypeName {
@@ -173,9 +188,10 @@
     if (buffer.DecodeBit("extbit")) {
       // Extension values are numbered on from the 38 root value(s).
       index = (int)buffer.DecodeSmallNonNegWholeNumber();
-      // _values holds only the 38 root values, so 38 + index is never below its length, and any
-      // extension value decodes to __UNDEFINED rather than throwing.
-      value_ = (38 + index < _values.Length) ? 38 + index : __UNDEFINED;
+      // The number is kept even though _values has no entry for it, so that ValueOf can carry it
+      // and Encode can send it again. An index that is negative after the cast, or too large for
+      // the sum to fit an int, decodes to __UNDEFINED rather than throwing.
+      value_ = (index >= 0 && index <= int.MaxValue - 38) ? 38 + index : __UNDEFINED;
     }
     else {
       // Thirty-eight root values need a 6-bit field, which can also carry 38 through 63.
@@ -190,9 +206,11 @@
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    // Only 0..37 pass this check, so the extension bit is always false and each value is sent as a
-    // constrained number; for example, safeIsland (21) is written as bit 0 followed by 21.
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
+    // A negative number, __UNDEFINED included, stands for no value and cannot be sent. 0..37 go out
+    // as a constrained number after a false extension bit; for example, safeIsland (21) is written
+    // as bit 0 followed by 21. From 38 up the bit is true and the offset from 38 follows; for
+    // example, the unknown extension value 40 is written as bit 1 followed by 2.
+    if (mValue < 0) throw new Asn1InvalidEnumException(mValue);
     bool extbit = mValue >= 38;
     buffer.EncodeBit(extbit, "extbit");
     if (extbit) buffer.EncodeSmallNonNegWholeNumber(mValue - 38);
@@ -214,6 +232,8 @@
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
     if (elemName == null) elemName = "SegmentAttributeXY";
     if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    // An unknown extension value has no identifier to write, so the base encoder gets it with its
+    // own number, not with __UNDEFINED.
     else base.Encode(buffer, elemName);
   }
 
